When Windows reserves an HTTP.sys address for more than one account, the reservation parser keeps only the first account. Every later account is thrown away. The port explanation then says the address is "reserved for" one user when several may listen on it, so it understates who can take the port.

Each reservation should report all of its accounts. It should still ignore the Listen, Delegate and SDDL detail lines, and it must not depend on the words netsh uses, which change with the display language.

Today ParseReservations remembers the most recent URL. It takes the text after the first colon on the next line that has text on both sides of that colon, then sets `url` back to null. That null is what makes it skip the "Listen: Yes", "Delegate: No" and "SDDL: ..." lines under a user. It also means a second "User:" block under the same reservation is never read. The URL is already closed by then, so that block is skipped along with the detail lines.

Take a reservation that lists "User: BUILTIN\Users" with its Listen and Delegate lines, then "User: NT AUTHORITY\LOCAL SERVICE" with Listen and SDDL lines. Today that gives one Reservation: ("http://*:5357/", 5357, "BUILTIN\Users"). The second account never appears.

The obvious fix would be to keep the URL open and accept any line that starts with "User:". That breaks the parser's current independence from the output language, because a localised netsh prints a different word there. Simply keeping the URL open is also wrong: the next colon line is "Listen: Yes", which would be taken as a user called "Yes". Indentation is what actually separates the two kinds of line. The user lines of one reservation share a depth, and their details sit deeper. So I let the first user line fix that depth. After that, only lines at exactly that depth count as further users, and anything else is passed over. The depth comes from the raw line, measured as its length minus its length after TrimStart. A trailing "\r" does not change it.

I keep one Reservation per URL and join its users with ", ". That leaves the record's shape and the number of records alone, so Explain's "reserved for " + r.User and its Take(8) still read naturally. They now say "reserved for BUILTIN\Users, NT AUTHORITY\LOCAL SERVICE", which is the result for the example above under the new lines.

To collect several users, a reservation has to stay open until the next URL or the end of the text. A local Flush does the closing, in the same way as ParseServiceState. It adds the reservation only when at least one user was read. That preserves the old rule that a URL followed directly by another URL, with no user between, is dropped. An empty "User: " with nothing after the colon is still skipped, and it does not set the depth. The input is also read to the end: previously the last reservation was added as soon as its user appeared, and now the final Flush adds it.

A test should pin down several things. A two-user reservation gives one entry whose user text contains both accounts in order. A single-user reservation still gives exactly that user. The detail lines, including SDDL with its several colons, never leak into the user text. A URL with no user is still dropped. The doc comment and the inline comments about replacing URLs need rewording to match.

@@ -191,32 +191,52 @@
     }
 
     /// <summary>
-    /// Each reserved URL with the user that follows it; the user is the text after the first
-    /// colon on the next line that carries one.
+    /// Each reserved URL with every user listed under it, joined by ", ". A user is the text
+    /// after the first colon on a line at the depth of the first such line after the URL; deeper
+    /// lines are that user's details.
     /// </summary>
     public static List<Reservation> ParseReservations(string text)
     {
         var result = new List<Reservation>();
         string? url = null;
+        var users = new List<string>();
+        int userIndent = -1;
+
+        // A URL with no user under it adds nothing.
+        void Flush()
+        {
+            if (url is not null && users.Count > 0)
+                result.Add(new Reservation(url, PortOf(url), string.Join(", ", users)));
+            url = null;
+            users.Clear();
+            userIndent = -1;
+        }
+
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
 
             var u = AnyUrl().Match(line);
-            // URL lines contain colons too, so they are matched first. A second URL with no user
-            // between replaces the first, and the first is dropped.
-            if (u.Success) { url = u.Groups[1].Value; continue; }
+            // URL lines contain colons too, so they are matched first. A second URL closes the
+            // first, which is dropped if no user was read for it.
+            if (u.Success) { Flush(); url = u.Groups[1].Value; continue; }
             if (url is null) continue;
+
+            // Users share the depth of the first one; Listen, Delegate and SDDL sit deeper and
+            // are skipped. Depth is used instead of the word "User", which netsh translates.
+            int indent = raw.Length - raw.TrimStart().Length;
+            if (userIndent >= 0 && indent != userIndent) continue;
 
             var colon = line.IndexOf(':');
             // The colon must not be the first or the last character, so "User: " with nothing
-            // after it is skipped and the URL stays open.
+            // after it is skipped and sets no depth.
             if (colon > 0 && colon + 1 < line.Length)
             {
-                result.Add(new Reservation(url, PortOf(url), line[(colon + 1)..].Trim()));
-                url = null;
-            }
-        }
+                users.Add(line[(colon + 1)..].Trim());
+                userIndent = indent;
+            }
+        }
+        Flush();
         return result;
     }
 
